The app works out its screen width and maximum width once, when the main activity is created. If the window is then resized or rotated while the activity stays alive, for example in split screen, both values keep describing the old window, and pages that size themselves from them can come out wrong. Keep both values in step with the current window for as long as the activity lives.

OnCreate derives App.ScreenWidth and App.MaxWidth from the display metrics: the shorter and the longer side in pixels, each divided by the density and truncated. That happens just before base.OnCreate and at no later point in those lines. The activity handles orientation and screen size changes itself, so Android does not create it again for them and the calculation does not run a second time. The numbers then describe the window as it was at launch.

Taking the shorter and longer side hides this for a plain rotation. A 1080x2340 window at density 2.625 gives 411 and 891, and 2340x1080 gives the same pair. A resize is different. If a 2340x1080 window shrinks to 1600x1080, the present lines leave 411 and 891 in place, although the longer side is now 609 dp. With the new lines the values become 411 and 609. Growing the window back to 2340x1080 returns them to 411 and 891.

I want one calculation used from two moments, so it moves into UpdateScreenSizes, which OnCreate calls in the same position as before and OnConfigurationChanged calls again. Repeating the two assignments in the override would let the copies drift apart. Dropping the declared configuration changes so that Android recreates the activity would also refresh the numbers, but it would rerun all of the startup work except the service registration and probably lose the user's place, which is a high price for two integers. I also prefer the display metrics to the dp sizes carried by the configuration object, because those may treat system bars differently and launch and resize could then disagree for the same window.

In the override the base call goes first, so that the activity's resources are settled for the new window before I read them. The cost is that anything reacting inside the base call still sees the previous sizes; ordinary layout probably comes afterwards, but that has to be checked on a device. Configuration changes the activity does not handle itself should still recreate it and go through OnCreate, so they need nothing extra. A change that leaves the window size alone simply writes the same two numbers again. The arithmetic, including the truncation, stays as it is, so launch values do not move.

This refreshes the values and does not announce them. A page that copied a size when it was built probably keeps that copy until it is built again, and whether any open page should react is a separate question. A test should pin three things: the launch values for a known window, the same pair after a plain rotation, and a new maximum width after a resize that changes only the longer side, without the activity being recreated.

@@ -104,11 +104,8 @@
             RegisterReceiver(new Services.Receivers.SmsSentBroadcastReceiver(), new IntentFilter(SENT));
             RegisterReceiver(new Services.Receivers.SmsDeliveredReceiver(), new IntentFilter(DELIVERED));
 
-            // Taking the min and max of width and height makes the values independent of
-            // orientation. For example, 1080x2340 px at density 2.625 gives 411.4 and 891.4 dp,
-            // which truncate to 411 and 891.
-            App.ScreenWidth = (int)(Math.Min(this.Resources.DisplayMetrics.WidthPixels, this.Resources.DisplayMetrics.HeightPixels) / this.Resources.DisplayMetrics.Density);
-            App.MaxWidth = (int)(Math.Max(this.Resources.DisplayMetrics.WidthPixels, this.Resources.DisplayMetrics.HeightPixels) / this.Resources.DisplayMetrics.Density);
+            // The sizes are set here for the first time; OnConfigurationChanged refreshes them.
+            this.UpdateScreenSizes();
 
             // This runs after the layout resources and plugins are set up and before the services
             // and Forms are initialised.
@@ -123,6 +120,30 @@
             Forms.Init(this, bundle);
                                     
             LoadApplication(new App());            
+        }
+
+        /// <summary>
+        /// The Activity attribute declares orientation and screen size changes, so Android reports
+        /// them here and does not create the activity again. The screen sizes are derived anew, for
+        /// example after the window was resized in split screen.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            // The base call comes first, so that the resources describe the new window when the
+            // sizes are read.
+            base.OnConfigurationChanged(newConfig);
+
+            this.UpdateScreenSizes();
+        }
+
+        private void UpdateScreenSizes() {
+            var metrics = this.Resources.DisplayMetrics;
+
+            // Taking the min and max of width and height makes the values independent of
+            // orientation. For example, 1080x2340 px at density 2.625 gives 411.4 and 891.4 dp,
+            // which truncate to 411 and 891.
+            App.ScreenWidth = (int)(Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
+            App.MaxWidth = (int)(Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
         }
 
         private void CreateChannels() {
